The print tests decide which job files are new by sorting the printer folder by file name and skipping as many files as existed before. That only works if every new job's name sorts after every older one. It fails when names carry an unpadded number, for example a job ending in 10 sorting before one ending in 9. A test can then pick up, or read, an older job instead of the one it sent. The tests should recognise new jobs by which files existed beforehand, not by how their names sort. Callers that pass a plain count must keep working.

Today `NovosTrabalhos(int antes, int esperados)` polls the folder `Programa.Impressora` until the file count reaches `antes + esperados`, or until about 10 s have passed. It then waits 500 ms more. Finally it sorts every file path with `OrderBy(f => f)` and returns everything after the first `antes`. Its own comment states the assumption: "new jobs must sort after older ones". Three of the four tests in the file take `antes` as `Directory.GetFiles(Programa.Impressora).Length` and hand that count over.

The weak point is the name sort. The folder keeps jobs from every test in the collection, and ordinal string order is not the order the files were written. Suppose the folder holds one old job whose name ends in "-9" and the next job is written as "-10". Then `antes` is 1, the sorted list is "-10", "-9", and `Skip(1)` returns "-9", which is the old job.

In `TicketComCodigosSaiNaImpressora` that means `Assert.Single` gets a file, and `File.ReadAllText` checks that old file for "%!PS". The test can pass on a stale ticket, or fail on a good one, depending only on naming. The stand-in printer probably numbers its output, so this is plausible rather than theoretical. The count-based wait has no such problem, because it compares only lengths.

Within this file, the cleanest fix is for each test to capture the actual paths before it prints. The helper then treats as new exactly the files that are not in that snapshot. That removes any assumption about names or order when deciding what is new.

A second overload, `NovosTrabalhos(string[] antes, int esperados)`, does this. It builds a `HashSet<string>` from the snapshot and polls until at least `esperados` unknown files exist, using the same 100 × 100 ms budget. It keeps the extra 500 ms so a late surplus job is still caught. That settle time matters for `VariosTicketsImprimemUmaVezPorSessao`, which asks for 3 and expects only 2.

The existing `int` overload has to stay, because other tests call it with an integer count and must keep compiling and behaving. A bare count cannot be made fully exact. It can still stop relying on names: sorting by `File.GetLastWriteTimeUtc`, with the path as a tie-break, puts old jobs first as long as each job is written once. In the "-9"/"-10" case, write-time order gives "-9", "-10", and `Skip(1)` now returns "-10".

Both overloads share one private ordering helper, so results are returned oldest first in both. The comment on the `int` overload has to change, because its claim about name order is no longer true.

I considered switching everything to write-time order and keeping counts throughout. I rejected that as the only fix. It still depends on clock resolution and on nothing rewriting an old file. A snapshot answers "which files are new" directly. So this file's own tests move to the snapshot and get the stronger guarantee, while the count overload improves as far as a count allows.

Edge cases. `File.GetLastWriteTimeUtc` on a path deleted between listing and sorting returns a fixed early date rather than throwing, so a vanished file only sorts first. The snapshot overload excludes such files anyway if they were in the snapshot. Overload resolution is unambiguous, since `int` and `string[]` share no conversion. The snapshot version also checks more strictly. In the ticket test, `Assert.Single` now means "exactly one file appeared that did not exist before". In the duplicate-session test, the second call with `esperados` 3 must still find exactly the two new files, however the names sort. No check is dropped or loosened.

The edits are the new `System.Collections.Generic` import for `HashSet` and `IEnumerable`, the helper region (new overload, shared ordering, corrected comment), and the three tests that used a count: they now hold `string[] antes = Directory.GetFiles(Programa.Impressora)`. The header comment also says each test counts files, and I reword it to describe the snapshot. `ImpressoraQueFalhaOuNaoExisteENomeadaESeuTrabalhoCancelado` never looks at the folder and stays as it is. The reply strings and message formats sent to port 3010 are untouched.

@@ -2,10 +2,12 @@
  * Sends print messages to the program on port 3010 and checks both the replies and the job files
  * that appear in the Programa.Impressora folder. A message holds jobs separated by &&&, each with
  * fields separated by ||| and a session id last; Sessao gives a fresh GUID per call so sessions
- * never collide. Because the folder keeps jobs from every test, each test counts the files first,
- * and NovosTrabalhos returns only those beyond that count.
+ * never collide. Because the folder keeps jobs from every test, each test lists the files first,
+ * and NovosTrabalhos returns only the files missing from that list, whatever their names. A count
+ * of files is still accepted; then the jobs past that count in the order they were written are new.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,11 +31,32 @@
         {
             // Waits up to 100 × 100 ms, about 10 s, for the count to reach antes + esperados, then
             // 500 ms more so a late extra job is still seen; the result is the files past the
-            // first antes in name order, so new jobs must sort after older ones.
+            // first antes in the order they were written, oldest first, so a new job whose name
+            // sorts before an older one is still returned.
             for (int i = 0; i < 100 && Directory.GetFiles(Programa.Impressora).Length < antes + esperados; i++)
                 Thread.Sleep(100);
             Thread.Sleep(500);
-            return Directory.GetFiles(Programa.Impressora).OrderBy(f => f).Skip(antes).ToArray();
+            return EmOrdemDeEscrita(Directory.GetFiles(Programa.Impressora)).Skip(antes).ToArray();
+        }
+
+        /// <summary>
+        /// The jobs the printer stand-in received that are not among the given files, waiting for them to arrive.
+        /// </summary>
+        public static string[] NovosTrabalhos(string[] antes, int esperados)
+        {
+            // Same wait as above, but a job counts as new only if its path was not listed before,
+            // so neither names nor write times decide which files belong to the test.
+            var existentes = new HashSet<string>(antes);
+            Func<string[]> novos = () => EmOrdemDeEscrita(Directory.GetFiles(Programa.Impressora).Where(f => !existentes.Contains(f))).ToArray();
+            for (int i = 0; i < 100 && novos().Length < esperados; i++)
+                Thread.Sleep(100);
+            Thread.Sleep(500);
+            return novos();
+        }
+
+        private static IEnumerable<string> EmOrdemDeEscrita(IEnumerable<string> arquivos)
+        {
+            return arquivos.OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f);
         }
 
         private static string Sessao()
@@ -44,7 +67,7 @@
         [Fact]
         public void TicketComCodigosSaiNaImpressora()
         {
-            int antes = Directory.GetFiles(Programa.Impressora).Length;
+            string[] antes = Directory.GetFiles(Programa.Impressora);
             string ticket = "<h1><bold>PEDIDO 12\n<small>pequeno\n<barcode128>123456\n<qrcode>https://exemplo.test/1";
 
             Assert.Equal("ok", Imprimir("|||" + ticket + "|||TERMICA|||https://exemplo.test/nota|||" + Sessao()));
@@ -56,7 +79,7 @@
         [Fact]
         public void VariosTicketsImprimemUmaVezPorSessao()
         {
-            int antes = Directory.GetFiles(Programa.Impressora).Length;
+            string[] antes = Directory.GetFiles(Programa.Impressora);
             string sessao = Sessao();
             string mensagem = "|||cozinha|||TERMICA|||" + sessao + "&&&FICHAbar|||TERMICA|||" + sessao;
 
@@ -89,7 +112,7 @@
         [Fact]
         public void ComandaNaSegundaMetadeDaMensagemImprime()
         {
-            int antes = Directory.GetFiles(Programa.Impressora).Length;
+            string[] antes = Directory.GetFiles(Programa.Impressora);
 
             Assert.Equal("ok", Imprimir("|||linha um\nlinha dois\nlinha tres\nCOMANDA 5|||TERMICA|||" + Sessao()));
             Assert.Single(NovosTrabalhos(antes, 1));
